Finding a tag in the global tag list costs time in proportion to how many distinct tags exist. Adding or removing a tagging, asking whether a tag exists and looking up a tag's position all scan that list from the start. Loading a metadata file calls AddTagging once per tag on every item, so with many distinct tags a load grows roughly quadratically. Tag lookups should take about the same time however many tags there are. Results must not change: tag order, indexes, reference counts, null-tag handling and exceptions all stay the same.

TaggingModel keeps the global tag vocabulary in two parallel lists, taglist and refCount. Every time the model needs to know where a tag sits, it calls taglist.IndexOf or taglist.Contains. AddTagging does this for each tag it has not yet seen on the item, RemoveTagging does it for each tag it takes off, GetTagIndex is a bare IndexOf, and HasTag is a bare Contains. Each of these is a linear scan over every distinct tag ever added.

The calls that matter most come while a metadata file is read. The reader calls AddTagging once for every tag on every item. With T distinct tags and N taggings in the file, loading costs roughly N times T string comparisons. Later, the per-tag statistics go through GetTagIndex and then GetRefCount, and the tag-existence query goes through HasTag, so UI code that loops over tags pays the scan again on each call. The list is the only index the class keeps, so nothing lets these lookups skip the scan.

The fix is a second structure, a Dictionary from tag to its position in taglist. taglist and refCount stay exactly as they are, because they carry the order contract the header comment promises: GetTags, GetRefCounts and GetTagIndex share the order in which tags were first added. The dictionary only answers "where is this tag", and answers it in constant time on average.

The dictionary stays correct with little bookkeeping because of one property the code already has. Tags are never removed from taglist. RemoveTagging only decrements refCount and, as its comment says, leaves the tag in place even at zero so HasTag still reports it. Once a tag is appended, its position never changes. So the dictionary needs one write, at the moment AddTagging appends a new tag, with the value taglist.Count - 1. It needs no update on removal. I extend the RemoveTagging comment to say this, so a later maintainer who makes removal compact the list knows the dictionary depends on it.

I do not replace the lists with a dictionary of counts. Dictionary enumeration order is not something I want GetTags to rely on, and index-based access through GetRefCount(tagIndex) needs a stable integer position. Keeping the lists as the source of truth and the dictionary as a pure index is the least invasive choice. I also considered an ordered dictionary type, but it brings no gain here and is awkward to use from this code.

Null is the edge case that needs care. Today, AddTagging with a null tag works: the item's list accepts null, taglist.IndexOf(null) returns -1, and null is appended to taglist with count 1. GetTagIndex(null) and HasTag(null) return -1 and false before that, and the real position and true after. Dictionary throws ArgumentNullException on a null key, so routing null through it would turn working calls into exceptions. The known callers pass trimmed strings, so null probably never arrives, but the class does not forbid it and I do not want to change its behaviour. A private helper, IndexOfTag, sends null to the old taglist.IndexOf scan and everything else to TryGetValue. AddTagging writes to the dictionary only when the tag is non-null. A null tag therefore still gets the same position and count as before, at the old cost, and only for that one value.

Equality is unchanged as well. List.IndexOf on strings and a Dictionary built with the default comparer both use the default ordinal string equality, so "X" and "x" stay different tags, as they are today.

RemoveTagging has a second, smaller redundancy in the per-item list. It calls tags.Contains(tag) and then tags.Remove(tag), walking the item's list twice. List.Remove already returns whether it found the element, so the condition can be the Remove call itself. The branch runs in exactly the same cases: the tag is removed, then the global count is decremented. A tag the item lacks is still ignored silently. The exception path for an unknown namespace or item sits above this and does not change, so removing "x" from "gone.txt" in an unknown namespace or item still throws ItemNotFoundException. AddTagging's tags.Contains check stays a list scan. Items usually carry a handful of tags, and GetTaggings must keep returning them in insertion order because the writer joins them in that order. A per-item set would cost more than it saves.

A worked example. Add x to file a.txt and x to dir d, then y to a.txt. Today taglist is [x, y] and refCount is [2, 1], and each AddTagging that reaches the global list scans it. With the change, the lists are the same, and tagPositions holds x at 0 and y at 1. GetTagIndex("y") returns 1 in both versions, but now it takes one hash lookup instead of a scan past x. HasTag("z") returns false in both.

Continuing, remove x from a.txt. Before, tags.Contains finds x, tags.Remove removes it, IndexOf finds position 0, and refCount becomes [1, 1]. After, tags.Remove finds and removes x in one walk, IndexOfTag returns 0 from the dictionary, and refCount becomes [1, 1]. Remove x from a.txt a second time, and both versions leave everything untouched, because the item no longer has x. Repeating AddTagging(file, a.txt, y) leaves y's count at 1 in both, since the per-item check still guards the global update.

The changes sit in six places: the new field with its doc comment, its initialisation in the constructor, the append-and-record step in AddTagging, the private IndexOfTag helper, the RemoveTagging lookup, and the GetTagIndex and HasTag bodies. No public signature changes. Every existing caller, from the MIML reader and writer to the TaggingInfo wrapper, compiles and gets the same arrays, indexes and booleans as before.

Tests should pin down the observable contract rather than timing. After a series of adds and removes, GetTags, GetRefCounts and GetTagIndex must agree, and the index of each tag must equal its position in GetTags. A tag whose count drops to zero must still give HasTag true and keep its index. Adding a new tag after such a removal must give it the next position, not a reused one. A null tag should be pinned down too: adding it once and then asking GetTagIndex(null) and HasTag(null) must return its position and true without throwing. Finally, RemoveTagging on an unknown item must still throw, and on a known item without the tag must still do nothing.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private List<String> taglist = null;
 		private List<int> refCount = null;
+		/// <summary>
+		/// Maps each non-null tag to its position in taglist, so that finding a tag does not scan
+		/// the whole list. Tags are never taken out of taglist, so a position once stored stays
+		/// valid. A null tag is not kept here; IndexOfTag falls back to scanning for it.
+		/// </summary>
+		private Dictionary<String, int> tagPositions = null;
 
 		private Dictionary<String, Dictionary<String, List<String>>> taggingSpace = null;
 
@@ -29,6 +35,7 @@
 		{
 			this.taglist  = new List<String> ();
 			this.refCount = new List<int> ();
+			this.tagPositions = new Dictionary<String, int> ();
 			this.taggingSpace = new Dictionary<String, Dictionary<String, List<String>>> ();
 		}
 
@@ -46,15 +53,34 @@
 			// a.txt again leaves the count at 2.
 			if (!tags.Contains(tag)) {
 				tags.Add (tag);
-				int i = taglist.IndexOf (tag);
+				int i = IndexOfTag (tag);
 				if (i < 0) {
 					taglist.Add (tag);
 					refCount.Add (1);
+					if (tag != null) {
+						tagPositions.Add (tag, taglist.Count - 1);
+					}
 				} else {
 					refCount [i] = refCount [i] + 1;
 				}
 			}
 			
+		}
+		
+		/// <summary>
+		/// Position of tag in taglist, or -1 when the tag has never been added. Non-null tags are
+		/// found through tagPositions; a null tag, which the dictionary cannot hold as a key, is
+		/// still looked up by scanning taglist.
+		/// </summary>
+		private int IndexOfTag (String tag) {
+			if (tag == null) {
+				return taglist.IndexOf (tag);
+			}
+			int i;
+			if (tagPositions.TryGetValue (tag, out i)) {
+				return i;
+			}
+			return -1;
 		}
 		
 		public String[] GetTags () {
@@ -95,7 +121,7 @@
 			return refCount.ToArray ();
 		}
 		public int GetTagIndex (String tag) {
-			return taglist.IndexOf (tag);
+			return IndexOfTag (tag);
 		}
 		public String[] GetNameSpaces () {
 			String[] retval = new String[taggingSpace.Keys.Count];
@@ -116,18 +142,19 @@
 				throw new ItemNotFoundException (nameSpace + "." + item);
 			}
 			List<String> tags = ns [item];
-			if (tags.Contains (tag)) {
+			// List.Remove reports whether the tag was there, so the item's list is walked once.
+			if (tags.Remove (tag)) {
 				// The item keeps its entry even when its list empties. The tag stays in taglist
-				// with its count possibly at zero, so HasTag still reports it.
-				tags.Remove (tag);
-				int i = taglist.IndexOf (tag);
+				// with its count possibly at zero, so HasTag still reports it; its position in
+				// tagPositions therefore stays valid as well.
+				int i = IndexOfTag (tag);
 				if (i >= 0) {
 					refCount [i] = refCount [i] - 1;
 				}
 			}
 		}
 		public bool HasTag (String tag) {
-			return taglist.Contains (tag);
+			return IndexOfTag (tag) >= 0;
 		}
 	}
 }
